When application settings change, the on-demand and real-time auto-quarantine flags are pushed to the running service as one unit. If the on-demand update fails, the real-time one is never attempted, so the watcher keeps its old policy until the next start, and the log does not say which half failed. Each flag should take effect on its own. A failure should name the flag concerned, and the confirmation line should still appear, marking the failed half, whenever at least one flag went through.

The containment part of ApplyAppSettingsAsync puts two unrelated calls in a single try block: SetAutoQuarantine on _quarantineService, then SetAutoQuarantine on _realtimeQuarantineService, then the Info line. The present comment admits the consequence: if the on-demand call throws, the real-time policy is left unchanged. Nothing about the real-time flag depends on the on-demand one, since they go to different services and come from different settings sections. The coupling is purely a matter of where the braces sit.

It matters because _liveSettings is assigned first and never rolled back. After a failed on-demand update, the status surface shows the new real-time flag while the watcher still works with the old one, and that mismatch comes from a call that was never made. The error text speaks of the live containment-policy update as a whole, so a log reader cannot tell whether the real-time half was attempted.

Take settings with AutoQuarantine true and RealtimeAutoQuarantineEnabled true, and suppose the on-demand service throws. Under the present lines the real-time service receives nothing, one generic error is written, and there is no Info line. Under the new lines the on-demand error is logged by name, the real-time service receives true, and the Info line ends with "(on-demand auto-quarantine failed, real-time on)". If instead only the real-time service throws, the on-demand flag is already in effect today but the confirmation is lost; afterwards it reads "(on-demand auto-quarantine on, real-time failed)".

The smallest fix would be a second try/catch beside the first. I prefer a small private method, TryApplyLiveStep, which runs an action, logs a given message with the exception on failure, and returns whether it succeeded. The driver step just above already has exactly that shape written inline, so it can go through the same method with its message untouched, and the three guarded steps then follow one rule. The boolean result is what lets the confirmation line tell the halves apart. Collecting exceptions and throwing them together at the end would be wrong here, because failures in these steps are logged and not passed to the caller, and the program's settings callback calls this method expecting that.

The scheduled-scan step stays outside the new method. It is awaited, and an exception from it reaches whoever awaits the returned task; swallowing it would change what callers get. An Action also could not await it properly. The public signature is untouched, so the existing call with the settings and a token compiles as before.

Some edge cases need care. An absent service is still a no-op through the null-conditional call, and it still counts as applied, so with no failures the Info text is the same as now for any combination of on and off. If both halves fail, two errors are written and the Info line is skipped, because claiming a policy was applied would be false. The flags are read again for the Info line outside any guard; the settings sections are probably always populated, and a section that is missing while its service exists makes the step itself fail, so the flag is not read a second time. The old generic error text disappears in favour of two specific ones, which is worth checking against anything that matches on log text.

A test should use an on-demand service that throws and assert that the real-time service still receives its new value, that the logged error names the on-demand flag, and that the schedule is still reconfigured. The mirrored case should pin the partial confirmation line, and a case where both throw should assert two errors and no confirmation. A plain success case should hold the existing Info text to the letter, so that the normal path is shown not to have moved.

@@ -24,7 +24,8 @@
 public sealed partial class ServiceWorker : BackgroundService
 {
     /// <summary>Applies changed application settings live and refreshes the cached live settings
-    /// so the status surface agrees with the settings currently in effect.</summary>
+    /// so the status surface agrees with the settings currently in effect. The driver intent and the
+    /// two containment flags are independent steps: one that fails is logged and the rest still run.</summary>
     public async Task ApplyAppSettingsAsync(LanteLin.Core.Settings.AppSettings settings, CancellationToken cancellationToken)
     {
         // The cache is set first and is never rolled back, so the status surface shows the new
@@ -32,28 +33,35 @@
         _liveSettings = settings;
 
         // Re-evaluate the Driver (kernel) protection intent after the change.
-        try { _kernelLifecycle?.Evaluate(LifecycleTrigger.LiveIntentChanged); }
-        catch (Exception ex) { _log.Error("[DriverLifecycle] Live intent application failed; the stored intent still applies at next start.", ex); }
+        TryApplyLiveStep(
+            () => _kernelLifecycle?.Evaluate(LifecycleTrigger.LiveIntentChanged),
+            "[DriverLifecycle] Live intent application failed; the stored intent still applies at next start.");
 
         // Apply the new containment policy live: the on-demand flag gates isolation of confirmed
         // detections, the real-time flag gates the watcher's quarantine policy.
-        try
+        // Each flag is its own step, so a failure in one does not hold back the other. A step is a
+        // no-op when its service is absent.
+        bool onDemandApplied = TryApplyLiveStep(
+            () => _quarantineService?.SetAutoQuarantine(settings.Quarantine.AutoQuarantine),
+            "[Quarantine] Live on-demand auto-quarantine update failed; the stored setting still applies at next start.");
+        bool realtimeApplied = TryApplyLiveStep(
+            () => _realtimeQuarantineService?.SetAutoQuarantine(settings.Realtime.RealtimeAutoQuarantineEnabled),
+            "[Quarantine] Live real-time auto-quarantine update failed; the stored setting still applies at next start.");
+        if (onDemandApplied || realtimeApplied)
         {
-            // Each step sits in its own try block, so a failure here is logged and the
-            // scheduled-scan step still runs. If the on-demand call throws, the real-time policy
-            // is left unchanged.
-            _quarantineService?.SetAutoQuarantine(settings.Quarantine.AutoQuarantine);
-            // The null-conditional calls make each step a no-op when its service is absent, such
-            // as the kernel lifecycle or either quarantine service.
-            _realtimeQuarantineService?.SetAutoQuarantine(settings.Realtime.RealtimeAutoQuarantineEnabled);
-            _log.Info($"[Quarantine] Containment policy applied live (on-demand auto-quarantine {(settings.Quarantine.AutoQuarantine ? "on" : "off")}, real-time {(settings.Realtime.RealtimeAutoQuarantineEnabled ? "on" : "off")}).");
-        }
-        catch (Exception ex)
-        {
-            _log.Error("[Quarantine] Live containment-policy update failed; the stored setting still applies at next start.", ex);
+            string onDemandState = !onDemandApplied ? "failed" : settings.Quarantine.AutoQuarantine ? "on" : "off";
+            string realtimeState = !realtimeApplied ? "failed" : settings.Realtime.RealtimeAutoQuarantineEnabled ? "on" : "off";
+            _log.Info($"[Quarantine] Containment policy applied live (on-demand auto-quarantine {onDemandState}, real-time {realtimeState}).");
         }
 
         // Re-arm the scheduled scan with the new schedule settings.
         await ReconfigureScheduledScanAsync(settings.Scheduled).ConfigureAwait(false);
     }
+
+    /// <summary>Runs one live step. A failure is logged, not thrown, and reported as false.</summary>
+    private bool TryApplyLiveStep(Action apply, string failureMessage)
+    {
+        try { apply(); return true; }
+        catch (Exception ex) { _log.Error(failureMessage, ex); return false; }
+    }
 }
